Store signs show only the first four characters of a name, so most shops end up with a meaningless stub even though much of the sign face is empty. The sign should show the whole name, in letters as large as the face allows, moving to a second line when that makes them bigger. Only names too long to stay legible should lose their end. Ampersands, hyphens, full stops, plus signs and apostrophes should appear as themselves instead of as hollow boxes. Names of up to four letters, digits or spaces must look exactly as they do today.

The lettering code starts by throwing information away. DrawBlockLetter takes the first four characters of the name, upper-cases them, and everything after that is lost before any layout happens. A shop whose name is one long word gets a stub that could belong to several other shops, and a name that opens with a short common word shows little more than that word. For something meant to identify a building, that defeats the purpose.

The limit is not forced by space. The margin is 12, so the safe height is 104 and the scale is 104 / 12 = 8. Each character takes 56 px, and four of them take 224 px of a texture that is 512 px wide. More than half of the face is therefore unused even for the longest text the code draws. The scale comes from height alone, and the fixed cut is what keeps the width from ever mattering.

So the cause is that width never takes part in the sizing. Simply removing the cut would be wrong: at scale 8 a ten-character name needs 560 px and no longer fits the texture. The sizing has to look at both directions and take the smaller result. I put that in FitScale, which divides the 488 px between the margins by seven cells per character, and the safe height by the cells needed for the lines.

I want short names to stay exactly as they are, so the one-line height allowance remains 12 cells, the same figure as the present ten plus two. For four characters the width would permit 488 / 28 = 17, the height permits 8, and 8 wins. The start position is still (512 − 224) / 2 = 144 across and (128 − 56) / 2 = 36 up. A map rendering test passes a four-letter name, and it keeps getting the same lettering.

Take a single eleven-letter word, SUPERMARKET. Today the sign reads SUPE at scale 8, starting at x 144. With the new sizing the width allows 488 / 77 = 6, so the full word is drawn at scale 6. It is 462 px wide, starts at x 25, and its seven rows are 42 px high starting at y 43. The letters are a quarter smaller than before, but the sign now says what the shop is.

Shrinking alone does not serve names of several words well. CITY GARDEN CENTRE has eighteen characters, which on one line gives 488 / 126 = 3, rather small for a face with room above and below. Two lines allow 104 / 20 = 5 by height, and the longer half, CITY GARDEN, would allow 6 by width, so the text is drawn at 5. Today that sign reads only CITY. That gain is why I want a second line and not only a smaller scale.

The wrapping rule follows from the same measure: a break is taken only when two lines give a larger scale than one. Among the breaks that qualify, the one with the shortest longest line wins, and on a tie the first is kept. For the garden centre, breaking after the first word leaves 13 characters on one line, while breaking after the second leaves 11, so the second break is chosen. Two lines never exceed scale 5, so a name that reaches 5 or more on one line is left alone.

I considered going on to three or more lines, but the height runs out quickly. A third line would need 28 cells, which gives scale 3, no better than what one line offers an eighteen-character name. I also considered making the texture wider for long names, but the texture size is a pair of constants and the background painting probably depends on them as well. Fitting the text to the existing face keeps the change within the lettering.

Very long names still need a limit, because at some point the letters stop being letters. I set the smallest scale at 3, which allows 488 / 21 = 23 characters per line, and cut each line there. The comparison between one and two lines happens on the uncut lengths on purpose: a fifty-character name with a space near its middle would otherwise look equally bad both ways and lose half of itself, when wrapping can keep up to 46 characters. After the cut the longest line always fits at scale 3 or better.

Spaces need some care. A name with a trailing space could otherwise be broken at that space, leaving an empty second line and pushing the real text off centre vertically. I trim both halves and skip any break where one of them is empty. I do not trim the unbroken name, since that would shift the position of a short name containing an outer space, and short names are supposed to stay put. A name made only of spaces finds no usable break and paints nothing.

For the drawing itself I keep DrawBlockLetter as the routine that paints one row of characters, but hand it the scale and the lower edge of its line instead of letting it work them out. DrawSignText does the layout and calls it once per line. Texture Y grows upward, so the first line gets the higher position: with two lines at scale 5 the block is 75 px high, the second line starts at y 26 and the first at y 66. Each line is centred across on its own, and the character spacing is still seven cells, now under one name.

Showing whole names also exposes a gap in the font. Anything other than letters, digits and the space falls into the default case, a hollow box. BED&BATH today shows three letters and a box; with the full name drawn but the font untouched it would have that box in its middle. I add patterns for the ampersand, hyphen, full stop, plus sign and apostrophe, with the typographic apostrophe sharing the plain one, as these are the marks I would expect most in shop names. Short names containing them change too, which is intended. Accented letters still get the box.

Some comments have to follow. The overview at the top names DrawBlockLetter as the step that letters the texture, the note on the texture size credits it with the scaling, and the font comments list only letters, digits and the space. The present remark that letters sit 16 px left of centre goes away with the lines it describes: the trailing gap is two cells, so the real offset is one cell, and I say that instead.

A test should pin down that four letters give the same pixels as before, that names sharing their first four letters but differing later give different textures, and that a 24-character word matches its first 23 characters. A multi-word name should put foreground pixels in both bands and leave the five-pixel gap between them clear. The boundary between eight and nine characters is worth a case as well, since there the width takes over and the scale drops from 8 to 7.

@@ -3,7 +3,8 @@
  * just off the wall. Initialize only stores the inputs; Start builds the sign afterwards, so
  * Initialize must run before Start for anything to appear. BuildSign places and orients the quad,
  * then BuildSignMaterial asks BuildSignTexture for a freshly painted texture, which
- * DrawBlockLetter letters using the GetCharBitmap font. The mesh, material and texture made for
+ * DrawSignText letters with the store name using the GetCharBitmap font, on one line or two.
+ * The mesh, material and texture made for
  * each instance are kept in fields so that OnDestroy can free them.
  */
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
     private const float SignElevation = 2.2f;
     private const float SignDepthBias = 0.08f;
     /// <summary>
-    /// Texture size in pixels; DrawBlockLetter's scale and centring are worked out from these two
-    /// values.
+    /// Texture size in pixels; the scale and centring of the lettering are worked out from these
+    /// two values.
     /// </summary>
     private const int TexWidth = 512;
     private const int TexHeight = 128;
+    /// <summary>
+    /// Lettering layout in font cells: a character takes 7 cells across (5 drawn, 2 gap) and a
+    /// second line sits 8 cells below the first. MinTextScale is the smallest legible cell size in
+    /// pixels; a line that would need less is cut.
+    /// </summary>
+    private const int CharPitch = 7;
+    private const int LinePitch = 8;
+    private const int MinTextScale = 3;
     
     private string _brandName;
     private Color _fgColor;
@@ -237,7 +246,7 @@
         
         // The letters are painted over the finished background, so border and frame pixels under a
         // glyph are replaced by the foreground colour.
-        DrawBlockLetter(pixels, _brandName, _fgColor, borderWidth);
+        DrawSignText(pixels, _brandName, _fgColor, borderWidth);
         
         tex.SetPixels(pixels);
         // Apply uploads the pixels to the GPU; false skips mipmaps, since the texture has none.
@@ -246,39 +255,76 @@
     }
     
     /// <summary>
-    /// Draws a block-letter glyph of text on the sign face.
-    /// </summary>
-    private void DrawBlockLetter(Color[] pixels, string text, Color color, int margin)
-    {
-        // At most four characters are drawn, upper-cased. Example for four characters: the safe
-        // height is 128 − 24 = 104, so scale = 104 / 12 = 8. Each character takes 6×8 + 8 = 56 px,
-        // for a total of 224, so startX = (512 − 224) / 2 = 144. The glyph height is 7 × 8 = 56,
-        // so startY = (128 − 56) / 2 = 36.
+    /// Paints the name, upper-cased, in the middle of the sign face. Example for four characters:
+    /// scale is 8, the glyphs are 7 × 8 = 56 px tall, so bottomY = (128 − 56) / 2 = 36.
+    /// </summary>
+    private void DrawSignText(Color[] pixels, string text, Color color, int margin)
+    {
         if (string.IsNullOrEmpty(text)) return;
         
-        // Truncate text if necessary
-        string displayStr = text.Length > 4 ? text.Substring(0, 4).ToUpper() : text.ToUpper();
-        
-        int glyphW = 6; // 5px glyph + 1px spacing
-        // glyphH is used only to choose the scale; the bitmaps themselves are 7 rows tall.
-        int glyphH = 10;
-        
-        // Calculate available letterbox safe window for the giant lettering
-        int safeH = TexHeight - margin * 2;
-        
-        // Compute ideal scale factor (must fit in 512x128 space)
-        int scale = Mathf.Max(1, safeH / (glyphH + 2)); // leaving giant vertical room for capital letters
-        
-        // The width counts the gap after the last character too, so the letters sit 16 px left of
-        // true centre when scale is 8.
-        int totalTextW = displayStr.Length * (glyphW * scale + scale);
-        int startX = (TexWidth - totalTextW) / 2;
-        int startY = (TexHeight - 7 * scale) / 2; // 7 rows are drawn
+        List<string> lines = LayoutLines(text.ToUpper(), margin);
+        int longest = 0;
+        foreach (string line in lines) longest = Mathf.Max(longest, line.Length);
+        
+        int scale = FitScale(longest, lines.Count, margin);
+        int blockH = (7 + (lines.Count - 1) * LinePitch) * scale;
+        int bottomY = (TexHeight - blockH) / 2;
+        // Texture Y grows upward, so the first line gets the highest position.
+        for (int i = 0; i < lines.Count; i++)
+            DrawBlockLetter(pixels, lines[i], color, scale, bottomY + (lines.Count - 1 - i) * LinePitch * scale);
+    }
+    
+    /// <summary>
+    /// Breaks the name at the space that gives the shortest longest line, but only if two lines
+    /// allow larger letters than one. Lines too long for MinTextScale lose their end.
+    /// </summary>
+    private static List<string> LayoutLines(string text, int margin)
+    {
+        List<string> lines = new List<string> { text };
+        int shortest = text.Length;
+        for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+        {
+            string head = text.Substring(0, i).Trim();
+            string tail = text.Substring(i + 1).Trim();
+            int longest = Mathf.Max(head.Length, tail.Length);
+            // A leading or trailing space is no place to break: one line would be empty.
+            if (head.Length == 0 || tail.Length == 0 || longest >= shortest) continue;
+            if (FitScale(longest, 2, margin) <= FitScale(text.Length, 1, margin)) continue;
+            
+            shortest = longest;
+            lines = new List<string> { head, tail };
+        }
+        
+        int maxChars = (TexWidth - margin * 2) / (CharPitch * MinTextScale);
+        for (int i = 0; i < lines.Count; i++)
+            if (lines[i].Length > maxChars) lines[i] = lines[i].Substring(0, maxChars);
+        return lines;
+    }
+    
+    /// <summary>
+    /// Largest whole cell size in pixels at which the lines fit inside the margins. One line is
+    /// given 12 cells of height for its 7 rows, which leaves room above and below the capitals.
+    /// </summary>
+    private static int FitScale(int charCount, int lineCount, int margin)
+    {
+        int scaleByWidth = (TexWidth - margin * 2) / (charCount * CharPitch);
+        int scaleByHeight = (TexHeight - margin * 2) / (12 + (lineCount - 1) * LinePitch);
+        return Mathf.Min(scaleByWidth, scaleByHeight);
+    }
+    
+    /// <summary>
+    /// Draws one line of block letters, centred across the sign, with its lowest row at startY.
+    /// </summary>
+    private void DrawBlockLetter(Color[] pixels, string displayStr, Color color, int scale, int startY)
+    {
+        // The width counts the gap after the last character too, so the letters sit one cell left
+        // of true centre.
+        int startX = (TexWidth - displayStr.Length * CharPitch * scale) / 2;
         
         for (int charIndex = 0; charIndex < displayStr.Length; charIndex++)
         {
             int[] bitmap = GetCharBitmap(displayStr[charIndex]);
-            int charX = startX + charIndex * (glyphW * scale + scale);
+            int charX = startX + charIndex * CharPitch * scale;
             
             for (int row = 0; row < 7; row++)
             {
@@ -314,13 +360,13 @@
     }
     
     /// <summary>
-    /// Minimal 5x7 block letter bitmap font table (A-Z, 0-9).
+    /// Minimal 5x7 block letter bitmap font table (A-Z, 0-9 and common name punctuation).
     /// Each row is a 5-bit mask; the most significant bit is the leftmost column.
     /// </summary>
     private static int[] GetCharBitmap(char c)
     {
-        // A new array is allocated on every call. Any character other than A–Z, 0–9 or space gets
-        // the default pattern.
+        // A new array is allocated on every call. Any character without a case of its own gets the
+        // default pattern, a hollow box.
         switch (c)
         {
             case 'A': return new int[] { 0b01110, 0b10001, 0b10001, 0b11111, 0b10001, 0b10001, 0b10001 };
@@ -360,6 +406,12 @@
             case '8': return new int[] { 0b01110, 0b10001, 0b10001, 0b01110, 0b10001, 0b10001, 0b01110 };
             case '9': return new int[] { 0b01110, 0b10001, 0b10001, 0b01111, 0b00001, 0b00001, 0b01110 };
             case ' ': return new int[] { 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b00000 };
+            case '&': return new int[] { 0b01100, 0b10010, 0b10100, 0b01000, 0b10101, 0b10010, 0b01101 };
+            case '-': return new int[] { 0b00000, 0b00000, 0b00000, 0b01110, 0b00000, 0b00000, 0b00000 };
+            case '.': return new int[] { 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b01100, 0b01100 };
+            case '+': return new int[] { 0b00000, 0b00100, 0b00100, 0b11111, 0b00100, 0b00100, 0b00000 };
+            case '\u2019': // typographic apostrophe
+            case '\'': return new int[] { 0b00100, 0b00100, 0b01000, 0b00000, 0b00000, 0b00000, 0b00000 };
             default:  return new int[] { 0b11111, 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b11111 };
         }
     }
